Cape spring joints are placed wrongly wherever the cape does not reach a lane's top rows. Capes usually taper toward the collar, so the outer lanes often find no vertices in their first row or two. Those joints then sit at a fixed 0.20 torso lengths behind the neck, while the rows below follow the cloth. That gives the chain a sharp inward kink near the top. A lane the cape never reaches sits entirely at that fixed depth. Empty rows should take their depth from measured rows of the same lane, or from the nearest measured lane.

Build measures how far behind the body the cape hangs along each of the seven lanes. For every row s of lane c it averages F, the torso-scaled forward coordinate, over vertices within 0.06 sideways of Lat[c] and within 0.055 of the row depth D0 + s * SegLen. When a strip holds no vertices, the code falls back to `prev`. That is the depth of the row above, or 0.20 when no row above has been measured yet. So a lane keeps a constant 0.20 until the first row that actually touches the cape.

The gap-filling below a measured row is sensible. A hole or the space below the hem keeps the last real depth, so the chain continues straight down. The problem is the leading rows. The outer lanes sit at ±0.27 and ±0.18 torso lengths, and a cape that narrows at the collar often has nothing that far out in row 0 or row 1. Those joints get 0.20 no matter where the cloth is.

Take an example. Lane 6 has no vertices at rows 0 and 1, and row 2 (u = 0.302) averages F = 0.06. The present loop gives depths 0.20, 0.20, 0.06 for the first three joints. The step from row 1 to row 2 moves 0.14 torso lengths toward the body while dropping only 0.111. That is a segment leaning more than fifty degrees off the hang. The spring sim works from these joint positions, so this lane starts with a folded chain and swings unlike its neighbours.

Rest-pose skinning is unaffected, because each new bindpose undoes its own joint translation. The damage shows only once the sim moves the bones, and that makes it easy to miss.

A lane the cape never reaches is the second case. Every row is empty, so every joint sits at 0.20 all the way down to 0.968. These joints are not harmless. A vertex just inside Lat[6] is blended between lane 5 and lane 6 with an lt close to one. Below the top row it is still pulled partly by a chain hanging at an invented depth.

I want rows to borrow depth from measured rows wherever possible. Inside a lane, rows above the first measured row copy that row. Gaps below a measured row keep copying the row above, exactly as today. A lane with no measured row at all copies the whole depth profile of the nearest lane that has one. Only when no lane in the mesh has a single measured row does 0.20 remain, which preserves today's result for that degenerate case.

The existing single pass cannot do this. A lane's leading rows depend on a row found later in the same lane, and an empty lane depends on other lanes. I split the work into two stages. The first stage only measures, storing the average and a seen flag per lane and row. A small private helper then fills the gaps, and a final loop turns the depths into joint positions with the same expression as before. The row depth there is still D0 + s * SegLen and the index is still c * 9 + s. Joints, the bindposes built from them and the Out directions therefore keep their layout and, for measured rows, their exact values.

I considered a smaller change: simply walking each lane bottom-up a second time and overwriting the 0.20 values. That would fix the tapered top, but it would leave fully empty lanes at 0.20, which is the more visible half of the problem.

I also considered averaging neighbouring lanes row by row for empty cells. That would mix rows from different lanes unpredictably, and it would depend on the order in which cells are filled. The helper avoids both.

Copying a whole lane profile from a measured lane keeps the shape of the hang coherent. The helper copies only from lanes marked measured in the first pass, never from a lane it has just filled. When two lanes are equally near, it prefers the one closer to the spine. For lanes left of the centre that is c + d, and for the rest c - d. The centre lane 3 checks c - d first. The tie rule is arbitrary but deterministic, and the inner lane is more likely to follow the cape's real curve.

Now the edge cases. Measured rows keep exactly the value they get today, so a cape that fills every strip produces identical joints. A lane measured only at its bottom row copies that depth upward through all rows above. A mesh with no vertex in any strip still gets 0.20 everywhere. The weight rewrite, the bone counts, the indices and the log line do not change, and neither does anything Setup or the sim reads besides the joint depths. The comment that said an unreached lane starts from 0.20 becomes false, so I replace it. I also adjust the header sentence about where joints go, and I document the helper's rules.

A test should build a synthetic cape whose outer lane only starts at row 2. It should assert that Joints[6 * 9 + 0] and Joints[6 * 9 + 1] share the forward depth of Joints[6 * 9 + 2]. A second test should use a cape too narrow to reach lane 6 at all and check that lane 6's depths equal lane 5's row for row. A third, with the cape filling every strip, should pin that the joints match plain per-strip averages, so measured rows stay unchanged.

@@ -3,8 +3,9 @@
  * the mesh whose lower, outward vertices are reweighted onto Cols lanes of Segs bones. It then
  * creates those bones under the Spine2 bone and hands them to a CapeSpringSim component. Build
  * measures the body in bind pose and expresses every vertex in torso-scaled down, sideways and
- * forward coordinates. It places joints along each lane at the cape's average depth, then blends
- * each vertex between the original skin and the nearest lanes and segments. New bone indices start
+ * forward coordinates. It places joints along each lane at the cape's average depth, taking rows
+ * the cape does not reach from the nearest measured row or lane, then blends each vertex between
+ * the original skin and the nearest lanes and segments. New bone indices start
  * at the original bindpose count, lane by lane, in both the weights and the bone array.
  */
 using System;
@@ -80,6 +81,42 @@
       throw new Exception("no bone " + name);
     }
 
+    /// <summary>
+    /// Gives every row that no vertex reached a depth taken from measured rows. Within a lane, rows
+    /// above the first measured row copy that row and a gap below it copies the row above. A lane
+    /// with no measured row copies the nearest lane that has one, the lane nearer the spine on a
+    /// tie; only if no lane has any measured row does every row get 0.20.
+    /// </summary>
+    private static void FillDepth(float[,] depth, bool[,] seen)
+    {
+      var measured = new bool[Cols];
+      for (int c = 0; c < Cols; c++)
+      {
+        int first = -1;
+        for (int s = 0; s <= Segs; s++) if (seen[c, s]) { first = s; break; }
+        if (first < 0) continue;
+        measured[c] = true;
+        // Rows above the first measured one share its depth instead of a fixed guess, so a cape
+        // that narrows at the collar does not kink its outer chains.
+        for (int s = 0; s < first; s++) depth[c, s] = depth[c, first];
+        // Below it, a gap keeps the depth of the row above, as the hang continues straight down.
+        for (int s = first + 1; s <= Segs; s++) if (!seen[c, s]) depth[c, s] = depth[c, s - 1];
+      }
+      for (int c = 0; c < Cols; c++)
+      {
+        if (measured[c]) continue;
+        int from = -1;
+        for (int d = 1; d < Cols && from < 0; d++)
+        {
+          // Only lanes measured above are copied, never one filled here.
+          int inner = c < Cols / 2 ? c + d : c - d, outer = c < Cols / 2 ? c - d : c + d;
+          if (inner >= 0 && inner < Cols && measured[inner]) from = inner;
+          else if (outer >= 0 && outer < Cols && measured[outer]) from = outer;
+        }
+        for (int s = 0; s <= Segs; s++) depth[c, s] = from >= 0 ? depth[from, s] : 0.20f;
+      }
+    }
+
     private static Rig Build(Mesh src, Transform[] bones)
     {
       Matrix4x4[] bind = src.bindposes;
@@ -111,12 +148,10 @@
         // lengths.
         U[i] = -Vector3.Dot(r, up) / torso; L[i] = Vector3.Dot(r, right) / torso; F[i] = Vector3.Dot(r, fwd) / torso;
       }
-      // Depth of each lane along the hang: averaged over the strip, or taken from the row above where
-      // the strip is empty
-      Vector3[] joints = new Vector3[Cols * (Segs + 1)];
-      for (int c = 0; c < Cols; c++)
-      {
-        float prev = float.NaN;
+      // Depth of each lane along the hang: averaged over the strip where it holds vertices; rows
+      // with an empty strip are filled afterwards from measured rows of the lane or its neighbours
+      var depth = new float[Cols, Segs + 1]; var seen = new bool[Cols, Segs + 1];
+      for (int c = 0; c < Cols; c++)
         for (int s = 0; s <= Segs; s++)
         {
           // Row s of lane c sits at depth D0 + s * SegLen; F is averaged over vertices within 0.06
@@ -124,11 +159,13 @@
           float u = D0 + s * SegLen; float ds = 0f; int cnt = 0;
           for (int i = 0; i < n; i++)
             if (Mathf.Abs(L[i] - Lat[c]) < 0.06f && Mathf.Abs(U[i] - u) < 0.055f) { ds += F[i]; cnt++; }
-          // A lane with no vertices even at its top row starts from 0.20.
-          float f = cnt > 0 ? ds / cnt : float.IsNaN(prev) ? 0.20f : prev;
-          prev = f; joints[c * 9 + s] = nk + (-up * u + right * Lat[c] + fwd * f) * torso;
+          if (cnt > 0) { depth[c, s] = ds / cnt; seen[c, s] = true; }
         }
-      }
+      FillDepth(depth, seen);
+      Vector3[] joints = new Vector3[Cols * (Segs + 1)];
+      for (int c = 0; c < Cols; c++)
+        for (int s = 0; s <= Segs; s++)
+          joints[c * 9 + s] = nk + (-up * (D0 + s * SegLen) + right * Lat[c] + fwd * depth[c, s]) * torso;
       int baseBones = bind.Length;
       BoneWeight[] ow = src.boneWeights, nw = new BoneWeight[n];
       var av = new List<KeyValuePair<int, float>>(12);
